The yes/no/cancel prompt always makes the yes button the default one, so pressing Enter by reflex confirms whatever is being asked. That is fine for harmless questions, but risky for prompts that guard something destructive, such as a reset or a delete. Code that shows a prompt should be able to say which of the three answers is the default, for modal prompts that return a result, for prompts that report through a callback, and for popups that are only set up. Prompts that state no preference must keep yes as the default, and existing calls must compile unchanged.

The yes command is built on first read with Parameter = true and IsDefault = true. That second value is a constant, and nothing in the parameters of ShowPrompt or SetupPrompt influences it. The no command is built the same way with Parameter = false and IsCancel = false, and says nothing about being the default. So every prompt that comes out of SetupPrompt treats yes as the default answer. The buttons are probably bound to these properties in a template, which would make yes the one that reacts to Enter.

This matters because of who asks. The reset command calls ShowPrompt with the title "Confirm reset" and the labels "Yes", "No" and "Cancel", and the delete command uses ShowPrompt too. Those are questions where a reflexive Enter is the expensive mistake. A caller could get around it today by calling SetupPrompt, flipping the flags on the returned popup by hand and then showing it through PopupWindow, but that gives up the convenience of ShowPrompt and asks each caller to remember to clear yes as well as set no.

I want the choice to be a single value, because exactly one of three answers should be the default. Separate booleans per button would allow two defaults at once. A small enum nested in the class, PromptAnswer with Yes, No and Cancel, expresses this directly. Nesting it also keeps a rather general name out of the surrounding namespace, where it could collide with something else.

A nullable bool is tempting, since the callbacks already take bool? and the command parameters are true and false. I decide against it because of overload resolution. ShowPrompt already has a form whose sixth argument is an Action<bool?>, and a literal null in that position would become ambiguous if another overload took bool? there. An enum does not accept null, so a call that compiles today still binds to the same method. It also reads better at the call site than a bare null meaning cancel.

The choice lives on the popup as a DefaultAnswer property, starting at PromptAnswer.Yes. The yes and no getters compare against it when they build their commands, so the lazily created commands come out right whichever is read first. I prefer this to patching flags inside SetupPrompt alone, because someone who constructs a PromptPopupView directly then gets the same option.

Since the commands are lazy, the property can also be set after one of them exists. The setter therefore updates the yes and no fields when they are not null, and leaves them alone otherwise, because the getters will pick up the stored value later. The close command is different: this class does not construct it in these getters, only reads it through CloseCommand, so the setter writes its IsDefault directly. It is already used as a source for the other two commands, so reading it a little earlier should be harmless.

The setter returns early when the value does not change, and that is deliberate rather than a shortcut. I do not know from here whether the close command arrives with IsDefault already set by its owner. With the early return, a prompt that keeps PromptAnswer.Yes never touches that flag, so ordinary prompts behave as they do now. Once a caller picks another answer, the flag is written explicitly, so no leftover default competes with the choice.

Take the reset prompt with "Yes", "No" and "Cancel". Under the present lines the yes command has IsDefault true, and the no command's IsDefault is never assigned. Calling the same five-argument form afterwards goes through PromptAnswer.Yes, so yes still has IsDefault true; no is now given false explicitly, which I take to be the value it has anyway. If the caller adds PromptAnswer.No, DefaultAnswer is set in the initializer next to Name, the close command gets false, yes is built with false and no with true. With PromptAnswer.Cancel, yes and no both get false and the close command gets true.

For the entry points I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and method group conversions. The five-argument forms and the callback forms keep their signatures, and the ones taking an Object prompt pass PromptAnswer.Yes on to the fuller versions. The String variants with a default answer wrap the text in a StringView just as the existing callback form does, so text prompts look the same whichever form is used.

In the callback form I put the default answer before the action, so a lambda stays the last argument, which is how such calls are easiest to read. The callback itself and the value it receives are unaffected: only the IsDefault flags depend on the new value, while Parameter stays true for yes and false for no.

One edge case is choosing an answer whose label is null. A null label probably hides that button, and a hidden default button should not react to Enter, so such a prompt would end up with no working default. I do not redirect the choice to another button, because quietly moving it to yes would defeat the purpose. The summary on the property says the chosen answer should have a label. A number cast to the enum that matches no member simply leaves all three flags false.

A test can stay away from real windows by using SetupPrompt. It should check that the five-argument form gives a yes command with IsDefault true and a no command with false, and that each of the three answers marks only its own command. A further case should read Yes and No first, then set DefaultAnswer to PromptAnswer.No and back to PromptAnswer.Yes, to pin down that commands already built follow the property.

@@ -12,8 +12,19 @@
 {
   public class PromptPopupView: PopupView
   {
+    /// <summary>
+    /// The three answers a prompt offers.
+    /// </summary>
+    public enum PromptAnswer
+    {
+      Yes,
+      No,
+      Cancel,
+    }
+
     private CommandView yes;
     private CommandView no;
+    private PromptAnswer defaultAnswer = PromptAnswer.Yes;
     public CommandView Yes
     {
       get
@@ -25,7 +36,7 @@
           Yes = new CommandView(CloseCommand.Model)
           {
             Parameter = true,
-            IsDefault = true,
+            IsDefault = DefaultAnswer == PromptAnswer.Yes,
           };
         }
         return yes;
@@ -45,6 +56,7 @@
           {
             Parameter = false,
             IsCancel = false,
+            IsDefault = DefaultAnswer == PromptAnswer.No,
           };
         }
         return no;
@@ -52,6 +64,37 @@
       set
       {
         this.UpdatePropertyValue(ref no, value);
+      }
+    }
+
+    /// <summary>
+    /// The answer whose button is the default one. It should have a label, since a hidden button
+    /// is of no use as the default.
+    /// </summary>
+    public PromptAnswer DefaultAnswer
+    {
+      get
+      {
+        return defaultAnswer;
+      }
+      set
+      {
+        // An unchanged answer leaves the close command as its owner set it up.
+        if (value == defaultAnswer)
+        {
+          return;
+        }
+        defaultAnswer = value;
+        // Commands that are not built yet read the answer when they are created.
+        if (yes != null)
+        {
+          yes.IsDefault = value == PromptAnswer.Yes;
+        }
+        if (no != null)
+        {
+          no.IsDefault = value == PromptAnswer.No;
+        }
+        CloseCommand.IsDefault = value == PromptAnswer.Cancel;
       }
     }
 
@@ -70,7 +113,15 @@
     }
     public static bool? ShowPrompt(String title, Object prompt, String yes, String no, String cancel)
     {
-      PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel);
+      return ShowPrompt(title, prompt, yes, no, cancel, PromptAnswer.Yes);
+    }
+    public static bool? ShowPrompt(String title, String prompt, String yes, String no, String cancel, PromptAnswer defaultAnswer)
+    {
+      return ShowPrompt(title, new StringView(prompt), yes, no, cancel, defaultAnswer);
+    }
+    public static bool? ShowPrompt(String title, Object prompt, String yes, String no, String cancel, PromptAnswer defaultAnswer)
+    {
+      PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel, defaultAnswer);
       return PopupWindow.ShowDialog(popup);
     }
     public static void ShowPrompt(String title, String prompt, String yes, String no, String cancel, Action<bool?> action)
@@ -79,14 +130,27 @@
     }
     public static void ShowPrompt(String title, Object prompt, String yes, String no, String cancel, Action<bool?> action)
     {
-      PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel);
+      ShowPrompt(title, prompt, yes, no, cancel, PromptAnswer.Yes, action);
+    }
+    public static void ShowPrompt(String title, String prompt, String yes, String no, String cancel, PromptAnswer defaultAnswer, Action<bool?> action)
+    {
+      ShowPrompt(title, new StringView(prompt), yes, no, cancel, defaultAnswer, action);
+    }
+    public static void ShowPrompt(String title, Object prompt, String yes, String no, String cancel, PromptAnswer defaultAnswer, Action<bool?> action)
+    {
+      PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel, defaultAnswer);
       PopupWindow.ShowDialog(popup, action);
     }
     public static PromptPopupView SetupPrompt(String title, Object prompt, String yes, String no, String cancel)
     {
+      return SetupPrompt(title, prompt, yes, no, cancel, PromptAnswer.Yes);
+    }
+    public static PromptPopupView SetupPrompt(String title, Object prompt, String yes, String no, String cancel, PromptAnswer defaultAnswer)
+    {
       PromptPopupView popup = new PromptPopupView(prompt)
       {
         Name = title,
+        DefaultAnswer = defaultAnswer,
       };
       popup.SizeToContent = SizeToContent.WidthAndHeight;
       // Reading popup.Yes, popup.No and CloseCommand here creates those commands on first access,
